Go to inheritors always lists the whole hierarchy. For a widely used base type or interface member that is a long list in which direct inheritors are only set in bold, and the user has to pick them out. Let the user hold Shift, with no other modifier, while invoking the action to get just the immediate inheritors or implementing members. A single one should open directly, and a narrowed list should say so in its title. If there are no immediate ones, show the full results as usual. Delegates, and invocation without Shift, should behave as today.

For a type, the action runs two searches today: FindInheritors fills the results consumer with everything that derives from it, and FindImmediateInheritors returns the direct ones in an array. Overridable members follow the same pattern, with FindImplementingMembers and FindImmediateImplementingMembers writing to two consumers. The list is always built from the first, complete set, while the second only decides what is bold. So the answer to "what derives directly from this" is already computed, but the user can only read it off the formatting.

That matters most where the hierarchy is large. Take a type Shape with Circle and Polygon deriving from it and Triangle deriving from Polygon. Under the present lines allResults holds three entries, Circle, Polygon and Triangle, with the first two in bold. With three entries that is fine; with a hundred, the bold ones are scattered and have to be hunted for. With Shift held, the new lines make allResults the immediateInheritors array, so the list has Circle and Polygon only.

A second example shows the other gain. If Base has one direct inheritor Middle, and Leaf derives from Middle, the present lines give two results, so a list appears even though only one step down was wanted. Narrowed, allResults has length 1, and the existing check for a single result takes the user straight to Middle. I need no special handling for that, because the narrowing happens before the length is tested.

The trigger needs some thought. A separate action would be the obvious alternative, but it would need its own registration and its own description text, and it would duplicate most of Execute for what is really one choice about which set to show. A key held during invocation keeps it a single command and leaves the default alone. Shift is the natural candidate, but keyboard shortcuts often contain Shift themselves, and a test that merely looks for the Shift bit would narrow every invocation through such a shortcut.

For that reason I compare Control.ModifierKeys with Keys.Shift for equality and do not mask it. A shortcut that includes Ctrl or Alt, with or without Shift, then never narrows, and a menu click with only Shift held does. The one remaining overlap is a shortcut made of Shift and a function key alone: that would always narrow. I accept this, since the title tells the user what happened, but it is worth knowing. It also still has to be checked that the host lets a menu command through while Shift is down; it probably does.

The modifier has to be read early. The searches can probably take a while on a big solution, and nobody keeps a key pressed until they finish. I therefore evaluate the request right where Execute reads its other inputs, next to the screen point, and carry it in a local. The helper takes the element as well, because delegates have no immediate variant: their search goes through FindMethodsReferencedByDelegate alone, so for an IDelegate the request is false whatever keys are down. A null element passes the helper without harm, as a type test on null is simply false, and the early return that follows still handles it.

Inside the search I turn the order round, so that the immediate search comes first and the complete one second. Then the complete search can be skipped when the narrowed set is all that is needed, which is also the cheaper path for exactly the large hierarchies that motivate this. Without Shift both searches still run with the same arguments, and each writes to its own target, so the order between them should not affect what either one finds.

An empty narrowed set is the case I care about most. The header comment says that DefaultActionProvider shows a tip that nothing was found, and that tip would be misleading if only the direct search came back empty. For types this should hardly happen, since a deeper inheritor normally implies a direct one. For members I am less sure how the finder treats an override that sits below a class which does not override. So I clear immediateOnly when the direct set is empty, and the complete search then runs as usual. The tip therefore appears only when the complete search has found nothing either.

Choosing allResults then has three outcomes. Without narrowing it is results.GetResults() as now. With narrowing it is the immediateInheritors array for a type, which converts to object[] because arrays of reference types are covariant, and otherwise the contents of the member consumer. The delegate case cannot reach the last branch, because its request is already false. Every entry of a narrowed list will be bold, which is consistent: bold still means immediate.

Since a list that is bold throughout is easy to miss, the caption gets a suffix, " (immediate only)", when the narrowing is in force. It hangs on the same local that the fallback clears, so a list that fell back to the full set keeps its ordinary title. The existing caption text comes from the resources, and the suffix would ideally live there too; I keep it as a constant in the class, so that the feature is self-contained and the text has one obvious place to move from.

The remaining parts are small. The modifier state needs System.Windows.Forms, which I bring in under an alias, in the same way as Psi and Resources, so that none of its many type names can collide with the UI namespaces already imported. The project probably references that assembly already, given that this is UI code, but this has to be checked. The header comment describes the action's behaviour in full, so it should mention Shift and the fallback as well.

A test should pin down four things. With no modifier, Shape yields all three inheritors and an unchanged caption. With Shift alone, it yields Circle and Polygon and the suffixed caption, while Base goes directly to Middle. With Ctrl and Shift together, the result equals the unmodified one. Finally, a member whose immediate search is empty but whose full search is not must show the full list without the suffix, and a delegate must give the same results with and without Shift.

@@ -5,6 +5,9 @@
  * Exactly one result is opened directly; otherwise a list is shown whose model bolds the immediate
  * inheritors or implementations, with DefaultActionProvider registered to show a tip that nothing
  * was found.
+ * When the action is invoked with Shift as the only modifier key, just the immediate inheritors or
+ * implementations are offered. If there are none, the complete results are used after all.
+ * Delegates have no such distinction and ignore the key.
  */
 using System.Drawing;
 
@@ -18,6 +21,7 @@
 using JetBrains.MelbeTra.Progress;
 using Psi = JetBrains.MelbeTra.Psi;
 using Resources = JetBrains.MelbeTra.Resources;
+using WinForms = System.Windows.Forms;
 
 namespace MelbeTra
 {
@@ -48,6 +52,29 @@
 
     ////////////////////////////////////////////////////////////////////////
 
+    #region Immediate Only Mode
+
+    /// <summary>
+    /// Appended to the list caption when only immediate inheritors are listed.
+    /// </summary>
+    private const string IMMEDIATE_ONLY_SUFFIX = " (immediate only)";
+
+    /// <summary>
+    /// Tells whether the user asks for immediate inheritors only, by holding Shift.
+    /// </summary>
+    private static bool IsImmediateOnlyRequested(Psi.IDeclaredElement element)
+    {
+      // Methods referenced by a delegate are not divided into immediate and other ones.
+      if (element is Psi.IDelegate)
+        return false;
+
+      // Shift has to be the only modifier, otherwise a keyboard shortcut like Ctrl+Shift+key
+      // would always narrow the results.
+      return WinForms.Control.ModifierKeys == WinForms.Keys.Shift;
+    }
+
+    #endregion
+
     #region IAction Implementation
 
     public override string Description
@@ -67,6 +94,8 @@
       Psi.IDeclaredElement element = (Psi.IDeclaredElement)invocationContext.GetData("psiDeclaredElement");
       ISolution solution = (ISolution)invocationContext.GetData("solution");
       Point point = (Point)invocationContext.GetData("screenPoint");
+      // Read before searching, as the key may well be released while the search runs.
+      bool immediateOnly = IsImmediateOnlyRequested(element);
 
       // The same type test is repeated here, which also returns early on a null element.
       if (!(element is Psi.ITypeElement) && !(element is Psi.IOverridableMember))
@@ -96,24 +125,35 @@
             finder.FindMethodsReferencedByDelegate((Psi.IDelegate)element, searchDomain, results, NullProgressIndicator.INSTANCE);
           else if (element is Psi.ITypeElement)
           {
-            finder.FindInheritors((Psi.ITypeElement)element, searchDomain, results, NullProgressIndicator.INSTANCE);
-            // Besides all inheritors, the direct ones are fetched separately so the list can mark
-            // them.
+            // The direct inheritors are fetched separately so the list can mark them or be
+            // narrowed to them.
             immediateInheritors = finder.FindImmediateInheritors((Psi.ITypeElement)element, searchDomain,
               NullProgressIndicator.INSTANCE);
+            // With nothing to narrow to, fall back to the complete search.
+            immediateOnly = immediateOnly && immediateInheritors.Length > 0;
+            if (!immediateOnly)
+              finder.FindInheritors((Psi.ITypeElement)element, searchDomain, results, NullProgressIndicator.INSTANCE);
           }
           else if (element is Psi.IOverridableMember)
           {
-            // Direct implementing members go to their own consumer for the same marking.
+            // Direct implementing members go to their own consumer for the same purpose.
             immediateImplementingMemberResults = new FindResultConsumer();
             Psi.IOverridableMember overridableMember = (Psi.IOverridableMember)element;
-            finder.FindImplementingMembers(overridableMember, searchDomain, results, true, NullProgressIndicator.INSTANCE);
             finder.FindImmediateImplementingMembers(overridableMember, searchDomain, immediateImplementingMemberResults, true,
               NullProgressIndicator.INSTANCE);
+            immediateOnly = immediateOnly && immediateImplementingMemberResults.GetResults().Length > 0;
+            if (!immediateOnly)
+              finder.FindImplementingMembers(overridableMember, searchDomain, results, true, NullProgressIndicator.INSTANCE);
           }
 
           // Navigate or show list of inheritors/overridings
-          object[] allResults = results.GetResults();
+          object[] allResults;
+          if (!immediateOnly)
+            allResults = results.GetResults();
+          else if (element is Psi.ITypeElement)
+            allResults = immediateInheritors;
+          else
+            allResults = immediateImplementingMemberResults.GetResults();
           // Zero results and several results both take the list path.
           if (allResults.Length == 1)
           {
@@ -123,6 +163,9 @@
           else
           {
             string caption = Resources.ResourcesMessages.GetChooseInheritor(Psi.DeclaredElementPresenter.NAME_PRESENTER.Format(element));
+            // A narrowed list must not be taken for the complete one.
+            if (immediateOnly)
+              caption += IMMEDIATE_ONLY_SUFFIX;
             IActionPerformer provider;
             // Delegates get a model without marking; types are marked from the inheritor array,
             // members from the second consumer.
